A sync run sends at most 50 batches of 200 events and then stops, leaving the rest for the next run. When a run ends that way, the result looks just like one that emptied the queue: Ok is true and only the counts differ. So the cabinet screen cannot tell the user that events are still waiting, and cannot offer to sync again right away. The sync result should say when a successful run stopped at the round cap after a full batch. Code that builds results today must keep compiling unchanged.

RunAsync loops for up to 50 rounds. Each round takes `cab.Pending(Batch)`, posts it and applies the reply. The only early exit on success is the check `pending.Count < Batch`, which breaks out when a batch comes back short. If every round sends a full batch of 200, the for loop runs out after round 49. Control then falls through to the same `return new(true, null, acceptedCount, rejectedCount, revoked, keyRenewed, violations)` that follows a break. The doc comment even says the remainder is left for the next launch ("остаток доберёт следующий запуск"), but nothing in the Result lets the caller see that a remainder exists.

Take a cabinet with 250 queued events. Round 0 sends 200 and round 1 sends 50, which is short, so the loop breaks and the result is Ok=true, Accepted=250 if all are accepted. With 10,050 events, 50 full rounds go out, the loop ends by the cap, and the result is Ok=true, Accepted=10,000. From the outside the two cases differ only in the count, and the caller cannot tell from 10,000 alone that 50 events are still sitting in the queue.

The plan is to track whether the loop ended through that break. A local `drained` starts false and is set to true just before the `break`. The final return then passes `!drained` as a new trailing Result member, `MoreQueued`. With 250 events it reports false. With 10,050 it reports true.

I also considered asking the cabinet after the loop, through something like `cab.Pending(1)`, whether anything is still queued. That would be exact even in odd cases. But it depends on how Pending behaves once MarkSynced has run, which I would still have to check. It also adds a queue read to every successful run. The break already encodes the loop's own view of "drained", and that matches the comment's wording about the cap, so the local flag is the smaller and more honest answer.

Result is a positional record, and the cabinet view builds it directly with seven arguments when RunAsync throws. So the new member goes last with a default of false. That call still compiles and still gets MoreQueued=false. Inside the file, the "locked" return, the error-status return and the "offline" return also keep their seven arguments and therefore report false. That fits the meaning I want: the flag speaks only about a successful run that hit the cap. On a failure, events are presumably still pending anyway, and Ok=false already tells the caller to retry. I write this down in a summary on the record so nobody reads a false on a failed result as "queue empty".

There is one edge case. With exactly 10,000 queued events, all 50 rounds send full batches and the loop ends by the cap even though the queue is now empty. A 51st round would have sent an empty batch. MoreQueued is true there, so the documentation says events "may" still be waiting rather than promising they are. This mirrors the existing behaviour at exactly 200 events, where one extra empty round is needed to learn the queue is drained. A spurious true costs the user at most one quick sync that sends nothing.

Besides the record and the loop, the comments need to follow along. The header block says the Result sums counts over all rounds, and I extend it to mention the new flag. The Russian summary on RunAsync gains a sentence saying the cap case is reported in MoreQueued. A short comment at the `drained` declaration and one before the final return explain why the flag exists. The comment about exactly 200 events causing one more round stays true and needs no change.

A test should use a fake HttpClient handler that accepts every id, with more than 10,000 pending events. It should then assert Ok=true, Accepted=10,000 and MoreQueued=true. With 250 events it should assert MoreQueued=false. A failing status code in the second round should give Ok=false and MoreQueued=false, with the first round's counts kept.

@@ -4,7 +4,8 @@
  * string. It signs that exact string with the cabinet key, posts both, and passes the accepted
  * ids, the rejected ids with reasons and the revoked flag to MarkSynced. Any delegation or state
  * object in the reply is handed to the cabinet. The loop stops on a short batch, a failure or 50
- * rounds, and the Result sums the counts over all rounds.
+ * rounds, and the Result sums the counts over all rounds and notes when the round cap, not an
+ * empty queue, ended a successful run.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -51,6 +52,11 @@
             })])
         }.ToJsonString();
 
+    /// <summary>
+    /// Outcome of one RunAsync call. MoreQueued is true only when a successful run stopped at
+    /// its round cap right after a full batch, so events may still be waiting for the next run;
+    /// it is false when a short batch showed the queue drained and on every failed result.
+    /// </summary>
     public sealed record Result(
         bool Ok,
         string? Error,
@@ -58,11 +64,13 @@
         int Rejected,
         bool Revoked,
         bool KeyRenewed,
-        IReadOnlyList<string> Violations);
+        IReadOnlyList<string> Violations,
+        bool MoreQueued = false);
 
     /// <summary>
     /// Отправляет пачками по 200 до опустошения очереди, но не больше
-    /// 50 раз за вызов: остаток доберёт следующий запуск.
+    /// 50 раз за вызов: остаток доберёт следующий запуск.  Если лимит
+    /// исчерпан на полной пачке, Result.MoreQueued об этом сообщает.
     /// </summary>
     public static async Task<Result> RunAsync(
         OfflineCabinet cab, string baseUrl, HttpClient http, DateTime nowUtc,
@@ -77,6 +85,9 @@
         int acceptedCount = 0, rejectedCount = 0;
         bool keyRenewed = false;
         bool revoked = false;
+        // Set once a short batch shows the queue is empty; if the round cap ends the loop first,
+        // the result tells the caller that events may still be waiting.
+        bool drained = false;
         IReadOnlyList<string> violations = new List<string>();
         // 50 rounds of 200 events cap a single call at 10,000 events.
         for (int round = 0; round < 50; round++)
@@ -142,9 +153,12 @@
             // stops.
             if (pending.Count < Batch)
             {
+                drained = true;
                 break;
             }
         }
-        return new(true, null, acceptedCount, rejectedCount, revoked, keyRenewed, violations);
+        // Reaching here without the break means 50 full batches went out; the remainder is left
+        // for the next run and MoreQueued says so.
+        return new(true, null, acceptedCount, rejectedCount, revoked, keyRenewed, violations, MoreQueued: !drained);
     }
 }
